When a DPD label is generated but printing fails (printer offline, out of labels, paper jam), the only way to get it today is to generate the label again. That books a second DPD shipment with a new barcode for the same order. The labels saved on disk are never used again.

Users need a way to reprint the labels already saved for an order without contacting DPD. The saved files must also be reliable:
- The label folder should not have to exist beforehand.
- A new shipment must not leave labels from an older one behind.

GenerateLabel does three things in one pass. It books a shipment with CreateShipmentWithLabelsBc, writes each returned label to a PNG named after the order, and prints that image straight away through a PrintDocument whose PrintPage handler stretches the image over the page bounds. Saving and printing sit in the same try block as the service call. Any failure ends in the catch, which shows "Erreur lors de la génération de l'étiquette DPD" and returns whatever barcodeId was read.

The trouble is what happens after a print failure. At that point DPD already holds the shipment and the PNG for that label is already on disk. Nothing in the class can use that file again. The caller in the expedition screen only has GenerateLabel. Calling it a second time sends a new StdShipmentLabelRequest, which gives a second shipment and a second barcode for an order that should only have one. Over time, duplicate shipments end up on the daily slip, because GetShippingForDpd lists every shipping of the day for both customer numbers.

So the feature I need is a public reprint that reads the saved files for an order and prints them again, with no SOAP call. To make that dependable, the files it reads must follow exactly one naming rule and must belong to the latest shipment only.

Today the naming rule is inlined as `(n++ > 0 ? "_" + n : "")` with n starting at 0. For the first label n++ yields 0, so there is no suffix and n becomes 1. For the second, n++ yields 1, which is greater than 0, and n is now 2, giving "_2". So the k-th label is `<order>.png` for k = 1 and `<order>_k.png` after that. I am moving this into GetLabelFilePath(ref_commande, index) with `index > 1 ? "_" + index : ""`. GenerateLabel increments n before calling it, so the first label gets index 1 and the second gets index 2. The files produced stay the same, and the backslash replacement with Path.DirectorySeparatorChar moves into the helper unchanged. Saving and reprinting now share one definition, so they cannot drift apart.

The print block moves into PrintLabelImage, with the same PrintDocument, the same PageBounds stretching and the same comments about one page per label and the default printer. GenerateLabel still disposes its image in the finally only after PrintLabelImage returns, and PrintLabelImage only returns after Print has raised PrintPage. So the existing comment about disposal stays true.

ReprintLabel(ref_commande) starts at index 1 and prints each file while File.Exists holds, stopping at the first missing index. It returns the number of labels printed. With no file at all it shows "Aucune étiquette DPD enregistrée pour la commande " followed by the order reference, and returns 0. Any exception shows a reprint-specific message and returns the count reached so far. This matches how GenerateLabel already reports failures through MessageBox.Show with ex.Message.

To read each file, I use File.ReadAllBytes into a MemoryStream and then Image.FromStream. I avoid Image.FromFile because it keeps the file locked until the image is disposed. That lock would make the next GenerateLabel fail when it tries to replace the file. The stream is left open for the image's lifetime, as GenerateLabel already does.

Returning a count instead of a bool lets a caller tell "nothing printed" apart from "printed two labels". I considered adding a flag to GenerateLabel that skips the service call. I rejected it because GenerateLabel's contract is to book a shipment and return its barcode. A reprint has no barcode to return, and mixing the two would blur what the existing callers get.

Stale files are the next problem. GenerateLabel overwrites `<order>.png` but never removes higher indexes. Suppose order "8401" first got two labels, 8401.png and 8401_2.png, and is then booked again with one label. Today only 8401.png is rewritten, and 8401_2.png from the old shipment stays. A reprint would then print a label whose barcode no longer matches. So once the service has answered, and before the label loop, GenerateLabel calls DeleteSavedLabels. It deletes consecutive files from index 1 until the first missing one, which is the same walk ReprintLabel uses. After that call, the second booking leaves only the new 8401.png, and a reprint prints exactly one label.

The deletion happens only after CreateShipmentWithLabelsBc returns. A failed call therefore keeps the previous labels, which still match the shipment DPD actually holds. If the reply contains no labels, the old files are still removed. That is correct, because they belong to another barcode. A locked file makes File.Delete throw into the existing catch, which shows the existing message.

The comment on GenerateLabel says the DPD_LABEL folder must exist. If it does not, image.Save throws, the catch shows the generation error, and nothing prints, even though the shipment is booked. That is exactly the case where a reprint is needed, yet nothing was saved to reprint. Directory.CreateDirectory on the path's directory before saving removes that trap. It does nothing when the folder already exists.

Two cases need care. First, a print failure on the first of two labels is still caught in GenerateLabel, and the loop stops before the second label is saved. So ReprintLabel("8401") finds 8401.png, prints it, finds no 8401_2.png and returns 1. The reprint can only cover what was saved, and I note this in its summary. Second, if someone deletes 8401.png by hand but keeps 8401_2.png, both the reprint and the cleanup stop at index 1, which is consistent. The existing callers, the expedition screen and the packing test calling GenerateLabel("8401"), keep the same signature and return value. The observable differences are that the label folder is created, older label files for the order are removed, and the catch comment now mentions the cleanup step and the reprint.

A test should check the naming round trip. After GenerateLabel yields two labels, 8401.png and 8401_2.png should exist and 8401_3.png should not. It should check that a second booking with fewer labels leaves no higher index behind, and that ReprintLabel returns the number of consecutive files present. It should also check that ReprintLabel on an unknown order returns 0 without touching the service. The message box in that path probably needs handling in the test environment, which I still have to check.

@@ -1,8 +1,10 @@
 /*
  * Creates DPD shipments and labels and builds the daily DPD slip through the SOAP client of the
  * DPD_LABEL namespace. GenerateLabel turns GetInfoForLabel data into a shipment request and
- * returns the barcode. It saves each returned label image as a PNG under DPD_LABEL and prints it
- * on the default printer. GenerateBordereauEnvoieDPD clears the shared m_LstBordereauDPD and fills
+ * returns the barcode. It saves each returned label image as a PNG under DPD_LABEL, replacing the
+ * files of an earlier shipment of the same order, and prints it on the default printer.
+ * ReprintLabel prints those saved files again without creating a new shipment.
+ * GenerateBordereauEnvoieDPD clears the shared m_LstBordereauDPD and fills
  * it with the day's shipments for the BtoB and relay customer numbers. GenerateExcelBordereauDPD
  * then writes that list into a spreadsheet, so the list must be filled before the sheet is made.
  */
@@ -43,7 +45,8 @@
         /// Creates a DPD shipment for one order and returns its barcode id. Returns null only when
         /// GetInfoForLabel finds nothing. If the service call fails, it shows a message and returns
         /// barcodeId still empty. If the failure comes while saving or printing labels, it returns
-        /// the barcode already read.
+        /// the barcode already read. Labels already saved can then be printed again with
+        /// ReprintLabel, which does not book a second shipment.
         /// </summary>
         public static string GenerateLabel(string ref_commande)
         {
@@ -136,6 +139,11 @@
                         barcodeId = entry.Shipment.BarcodeId;
                     }
 
+                    // Labels saved for an earlier shipment of this order belong to another
+                    // barcode; they are removed so that the files left on disk, and what
+                    // ReprintLabel prints, are only those of this reply.
+                    DeleteSavedLabels(ref_commande);
+
                     int n = 0;
                     foreach (DPD_LABEL.Label label in shipments.labels)
                     {
@@ -146,28 +154,15 @@
                         try
                         {
                             // The first label is written to <order>.png, any further one to
-                            // <order>_2.png, <order>_3.png... The DPD_LABEL folder must exist.
-                            string FilePath = Environment.CurrentDirectory + "\\DPD_LABEL\\" + ref_commande + (n++ > 0 ? "_" + n : "") + ".png";
-                            // Turns the backslashes into the platform separator so the path also
-                            // works outside Windows.
-                            FilePath = FilePath.Replace('\\', Path.DirectorySeparatorChar);
+                            // <order>_2.png, <order>_3.png... The DPD_LABEL folder is created
+                            // when missing.
+                            n++;
+                            string FilePath = GetLabelFilePath(ref_commande, n);
+                            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
                             image.Save(FilePath, ImageFormat.Png);
 
                             // Lancer l'impression du fichier .png
-                            using (PrintDocument pd = new PrintDocument())
-                            {
-                                // The handler stretches the label over the whole page bounds,
-                                // ignoring margins and the image's aspect ratio. It never sets
-                                // HasMorePages, so each label prints as one page.
-                                pd.PrintPage += delegate (object sender, PrintPageEventArgs e)
-                                {
-                                    var imageRectangle = e.PageBounds;
-                                    e.Graphics.DrawImage(image, imageRectangle);
-                                };
-                                // Print raises PrintPage before it returns. No printer is chosen,
-                                // so the job goes to the default printer.
-                                pd.Print();
-                            }
+                            PrintLabelImage(image);
                         }
                         finally
                         {
@@ -181,8 +176,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failures from the call, image decoding, saving or printing all land here,
-                    // and any remaining labels are not processed.
+                    // Failures from the call, the removal of older label files, image decoding,
+                    // saving or printing all land here, and any remaining labels are not
+                    // processed. Labels already saved can be printed again with ReprintLabel.
                     MessageBox.Show("Erreur lors de la génération de l'étiquette DPD : \r\n" + ex.Message);
                     return barcodeId;
                 }
@@ -190,6 +186,51 @@
             return null;
         }
        
+        #endregion
+
+        #region ReprintLabel
+        /// <summary>
+        /// Prints again the labels saved by GenerateLabel for an order, in the order they were
+        /// saved, without creating a new DPD shipment. Only labels that were saved can be
+        /// printed: it walks <order>.png, <order>_2.png... and stops at the first missing file.
+        /// Returns the number of labels printed, 0 when none is saved for the order. A failure
+        /// shows a message and returns the count reached before the label that failed.
+        /// </summary>
+        public static int ReprintLabel(string ref_commande)
+        {
+            int printed = 0;
+            try
+            {
+                int index = 1;
+                string FilePath = GetLabelFilePath(ref_commande, index);
+                while (File.Exists(FilePath))
+                {
+                    // The file is read into memory so that it is not locked while printing, and
+                    // the stream stays open for as long as the image is used.
+                    MemoryStream ms = new MemoryStream(File.ReadAllBytes(FilePath));
+                    System.Drawing.Image image = System.Drawing.Image.FromStream(ms);
+                    try
+                    {
+                        PrintLabelImage(image);
+                    }
+                    finally
+                    {
+                        image.Dispose();
+                    }
+                    printed++;
+                    index++;
+                    FilePath = GetLabelFilePath(ref_commande, index);
+                }
+
+                if (printed == 0)
+                    MessageBox.Show("Aucune étiquette DPD enregistrée pour la commande " + ref_commande);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erreur lors de la réimpression de l'étiquette DPD : \r\n" + ex.Message);
+            }
+            return printed;
+        }
         #endregion
 
         #region GenerateBordereauEnvoieDPD
@@ -299,5 +340,58 @@
             Tools.Launcher(cexcel.m_FileName, true);
         }
         #endregion
+
+        #region Label files
+        /// <summary>
+        /// Path of the index-th label saved for an order: <order>.png for the first one,
+        /// <order>_2.png, <order>_3.png... for the next ones, in DPD_LABEL under the current
+        /// directory.
+        /// </summary>
+        private static string GetLabelFilePath(string ref_commande, int index)
+        {
+            string FilePath = Environment.CurrentDirectory + "\\DPD_LABEL\\" + ref_commande + (index > 1 ? "_" + index : "") + ".png";
+            // Turns the backslashes into the platform separator so the path also
+            // works outside Windows.
+            return FilePath.Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Deletes the labels saved for an order, from the first one up to the first missing
+        /// index, so that a new shipment does not leave labels of an older one behind.
+        /// </summary>
+        private static void DeleteSavedLabels(string ref_commande)
+        {
+            int index = 1;
+            string FilePath = GetLabelFilePath(ref_commande, index);
+            while (File.Exists(FilePath))
+            {
+                File.Delete(FilePath);
+                index++;
+                FilePath = GetLabelFilePath(ref_commande, index);
+            }
+        }
+
+        /// <summary>
+        /// Prints one label image on the default printer. The caller keeps the image alive until
+        /// this returns and disposes it afterwards.
+        /// </summary>
+        private static void PrintLabelImage(System.Drawing.Image image)
+        {
+            using (PrintDocument pd = new PrintDocument())
+            {
+                // The handler stretches the label over the whole page bounds,
+                // ignoring margins and the image's aspect ratio. It never sets
+                // HasMorePages, so each label prints as one page.
+                pd.PrintPage += delegate (object sender, PrintPageEventArgs e)
+                {
+                    var imageRectangle = e.PageBounds;
+                    e.Graphics.DrawImage(image, imageRectangle);
+                };
+                // Print raises PrintPage before it returns. No printer is chosen,
+                // so the job goes to the default printer.
+                pd.Print();
+            }
+        }
+        #endregion
     }
 }
